Make the confidence side of a content match result as readable as its stage scores. The scores already come with fixed two-decimal display text, but the overall, lexical and classifier confidences, the two thresholds and the lexical maturity figures are available only as raw values, so whoever displays them has to handle rounding, locale and missing values alone. Provide ready display text for these in the same style. Missing figures, and confidences of a lexical or classifier stage that did not run, should read "-", not zero. A threshold should mention its source, and maturity its lower bound and observation count. Raw values must not change.

The result object treats two kinds of figure differently. Each stage score has a companion such as LexicalScoreText or ClassifierScoreText, which goes through Format and comes out as two decimals with a dot, or as "-" when the value is negative. The confidences, thresholds and maturity figures have no such companion. They matter just as much when someone asks why a class was accepted or escalated, and today anyone who shows them has to repeat the formatting rules elsewhere.

That repetition is easy to get wrong. LexicalMaturityPrecision and its lower bound are nullable, so converting a missing one straight to a string gives an empty string where a score would give "-". A present one depends on the thread's culture: 0.718 becomes "0,718" under a German locale, while a stage score of 0.718 in the same result reads "0.72". I want both kinds of figure to look alike, so the new text belongs on this class and should go through the same Format.

Running every confidence through Format is not quite enough. Stage scores start at -1, which is what makes an unset score print as "-". The confidences are plain doubles that start at 0, so an idle classifier would read "0.00", as if it had looked at the document and been entirely unsure. Starting the confidences at -1 would fix the text but change the raw numbers. The benchmark runner clamps ConfidenceScore and LexicalConfidence to the range 0 to 1, but it takes ClassifierConfidence as it is, so a new default could leak into its output. I leave the raw defaults alone and decide in the text properties.

For the classifier there is an explicit flag, ClassifierEvaluated, so ClassifierConfidenceText shows the figure only when that is true. The flag is a better test than ClassifierUsed, because a classifier can probably be evaluated and then abstain, and its confidence is still worth seeing. The lexical stage has no flag that I would trust for this, so LexicalConfidenceText relies on LexicalScore still being negative, the mark that already means no score was set. It is worth checking that the locator fills the lexical score whenever it fills the lexical confidence. ConfidenceScore describes the whole match, so ConfidenceScoreText always prints it, zero included.

For thresholds the number alone says little, since a calibrated limit and a fallback deserve different trust. The text therefore adds the source, as in "0.70 (source: calibrated)" for a threshold of 0.7 with that source. I spell out the word source because "unavailable" is a possible value, and "0.70 (unavailable)" would read as if the threshold itself were missing. With no threshold the text is just "-", whatever the source says, and an empty or null source leaves the bare number. One helper serves both the overall and the classifier selection threshold.

Maturity makes sense as one phrase, because a precision without its lower bound and sample size invites overconfidence. A precision of 0.9 with a lower bound of 0.82 from 40 observations gives "0.90 (lower bound 0.82, observations 40)". If the precision is null the whole text is "-", and if only the lower bound is null that part alone shows "-". The observation count remains available as a number for anyone who needs it before a precision exists.

Two decimals do hide near misses: a confidence of 0.748 and a threshold of 0.75 both display as 0.75. I accept that, since the score texts round the same way and any decision should use the raw doubles, which keep full precision. The additions are computed getters with no backing fields. A serializer that writes read-only properties would probably emit them as it already does the score texts, so any saved output of that sort should be checked.

Tests should pin a fresh result, where the lexical and classifier confidences, both thresholds and the maturity text all read "-" while the overall confidence reads "0.00". They should also cover an evaluated classifier with confidence 0 giving "0.00", a threshold with and without a source, a maturity with a null lower bound, and one formatted case under a comma-decimal culture. The existing score texts should give the same strings as before, including "0.76" for 0.756.

@@ -1,7 +1,8 @@
 /*
  * Carries the diagnostics of a content-based class match: a fused score, flags for which scoring
  * stages ran, each stage's score, confidence and calibration figures, and backend names. Stage
- * scores are kept raw and also exposed as fixed-format display text.
+ * scores, confidences, thresholds and lexical maturity are kept raw and also exposed as
+ * fixed-format display text.
  */
 using System;
 using System.Globalization;
@@ -26,6 +27,19 @@
     public double? LexicalMaturityPrecision { get; set; }
     public double? LexicalMaturityPrecisionLowerBound { get; set; }
     public bool LexicalMature { get; set; }
+
+    /// <summary>
+    /// Precision with its lower bound and observation count, or "-" while no precision is known.
+    /// </summary>
+    public string LexicalMaturityText => LexicalMaturityPrecision.HasValue
+      ? string.Format(
+          CultureInfo.InvariantCulture,
+          "{0} (lower bound {1}, observations {2})",
+          Format(LexicalMaturityPrecision),
+          Format(LexicalMaturityPrecisionLowerBound),
+          LexicalMaturityObservations)
+      : NoValueText;
+
     public bool RerankUsed { get; set; }
     public bool LlmUsed { get; set; }
     public bool NeedsEscalation { get; set; }
@@ -37,7 +51,7 @@
 
     /// <summary>
     /// Stage scores start at -1, so a stage that never sets its score shows "-" in its text
-    /// property.
+    /// property. Confidences start at 0, so their text properties check whether the stage ran.
     /// </summary>
     public double LexicalScore { get; set; } = -1;
     public double EmbeddingScore { get; set; } = -1;
@@ -50,10 +64,37 @@
     public string RerankScoreText => Format(RerankScore);
 
     /// <summary>
+    /// A stage confidence reads "-" when its stage did not run, so that it cannot be mistaken for
+    /// a real confidence of zero. The overall confidence always prints.
+    /// </summary>
+    public string ConfidenceScoreText => Format(ConfidenceScore);
+    public string LexicalConfidenceText => LexicalScore < 0 ? NoValueText : Format(LexicalConfidence);
+    public string ClassifierConfidenceText => ClassifierEvaluated ? Format(ClassifierConfidence) : NoValueText;
+
+    public string ConfidenceThresholdText => FormatThreshold(ConfidenceThreshold, ConfidenceThresholdSource);
+    public string ClassifierSelectionThresholdText =>
+      FormatThreshold(ClassifierSelectionThreshold, ClassifierSelectionThresholdSource);
+
+    private const string NoValueText = "-";
+
+    /// <summary>
     /// Negative values print as "-". Others use two decimals with invariant culture, so 0.756
     /// becomes "0.76" with a dot separator whatever the thread's locale.
     /// </summary>
-    private static string Format(double value) => value < 0 ? "-" : value.ToString("0.00", CultureInfo.InvariantCulture);
+    private static string Format(double value) => value < 0 ? NoValueText : value.ToString("0.00", CultureInfo.InvariantCulture);
+
+    private static string Format(double? value) => value.HasValue ? Format(value.Value) : NoValueText;
+
+    /// <summary>
+    /// Adds the source to a known threshold, as in "0.70 (source: calibrated)".
+    /// </summary>
+    private static string FormatThreshold(double? threshold, string source)
+    {
+      var text = Format(threshold);
+      if (text == NoValueText || string.IsNullOrEmpty(source)) return text;
+      return text + " (source: " + source + ")";
+    }
+
     public string MatchedTermsText { get; set; } = "";
     /// <summary>
     /// Backend names and threshold sources start as placeholder strings, not null, so they still
